Feeding the example program a long script, or a scene with many particles, makes it spend most of its time on output rather than on simulation. Every screen line goes through its own console write, and the console writer flushes each one to standard output. Clicking during a run of many frames also repeats a lookup with extra allocations on every frame. The printed text, its order and when each screen appears for someone typing by hand must stay exactly as they are. Only the cost per input line should drop.

The program reads one line of standard input, runs it on the scene, and then calls Show, which prints the screen. Show writes one header line, one line per particle found by FindObjectsOfType<Particle>, and one line per ElectricFieldDirection arrow, nine of those in this scene. Each line goes through its own Console.WriteLine with its own interpolated string. After that, Engine.Send(Settings, "OnDrawGizmos") adds any gizmo lines, probably through Console as well.

The weak spot is the writer behind Console.WriteLine. Console's standard output writer flushes after every write. So a screen with fifty particles costs about sixty separate writes to the underlying stream, and a script of a thousand lines multiplies that again. Each call also builds a temporary string that lives only long enough to be copied into the writer. None of this work is simulation. It is the path that runs on every input line without exception.

I fix this in two layers. At the top level, I replace the console writer with a StreamWriter over Console.OpenStandardOutput() that has AutoFlush off, installed with Console.SetOut. Every later Console.Write, Console.WriteLine and Console.Out use then goes through one buffer: the screen, the caught exception message from Run, the "no toggle or field" message from Type, and probably the log and gizmo lines too. Because they all share that buffer, they keep their order relative to each other. I flush it once after each Show. A person typing lines by hand still sees each screen before typing the next line, which is the reason I don't flush only at the end of input.

Inside Show, I build the whole screen in one StringBuilder that the Scene keeps in a readonly field and clears on each call. I fill it with AppendLine taking interpolated strings. That overload formats straight into the builder, with no temporary string per line. Then one Console.Out.Write(StringBuilder) hands the text over. I use Console.Out.Write and not Console.Write so the builder's chunks are copied directly and are not first turned into a single string. Show itself does not flush, so tests that redirect Console to a StringWriter keep working. They build a Scene directly and never reach the top-level code, so the new writer does not touch them.

The text has to stay identical, so I check the formatting rules. Plain string interpolation and the StringBuilder append handler both format values with the current culture when no provider is given. Both honour the same format strings, such as 0.### for the orthographic size and the cursor alpha, and 0.# for the arrow angle. Both call the IFormattable overload of a value such as Vector3 if it has one, and plain ToString otherwise. A null sprite name appends nothing in both cases, and the "no sprite" fallback is still written as a ?? inside the hole. AppendLine ends each line with Environment.NewLine, which is also what Console's writer uses by default. So the bytes per line stay the same.

Here is an example. Take the input line "400,300 Mouse0" on a fresh scene with no particles yet. Today that produces one header line and nine arrow lines, ten writes and ten flushes to standard output, then possibly the gizmo lines. Under the new code the same ten lines, with the same characters, are gathered in the builder and written in one call. Nothing reaches the process's standard output until the flush after Show, and that flush sends everything in one go. With "*3" and several particles on screen, the frame loop is unchanged. The saving then comes from the single output write alone, since "*3" leaves Mouse0 up and Clicked is not called.

Clicked is the second hot spot. In Run, the frame loop calls Clicked on every one of the N frames while Mouse0 is down. So "Mouse0 *60" runs it sixty times, and each time it searches every particle. Today it uses FirstOrDefault with a lambda that captures point, which adds a closure and a delegate on each call on top of the array from FindObjectsOfType. A plain foreach that returns p.gameObject on the first particle within range, and null after the loop, gives the same answer. I also convert point to a Vector2 once, through the same implicit conversion the existing Vector2.Distance call already relies on, so it is not converted again for each particle.

I keep Vector2.Distance with the 0.5f limit. I don't compare squared distances, because comparing against 0.25f could in principle disagree with the square root at a single boundary value after rounding. The gain would be tiny next to the search itself. With the loop, nothing in the file uses System.Linq any more, so that import goes. System.IO and System.Text come in for StreamWriter and StringBuilder.

I don't cache the clicked particle across the N frames. The comment in Run says it is found again in each frame, and that matters: a frame can move the camera or delete the particle in delete mode, and point is recomputed from the camera each time for the same reason. I also leave the word parsing in Run alone. It runs once per word, not per frame, and rewriting it around IndexOf would have to reproduce odd cases exactly. For example, a bare "scroll" word today throws an index error from parts[1], and that message is printed.

The main edge case is a failure part way through output. Run's exceptions are still caught and their message printed into the buffer before Show, so that order holds. If Show itself throws, for example because a particle copy lacks a sprite child, the old code had already printed the lines before the failing one. The new code has written nothing for that screen, because the builder is only written at the end. To make sure earlier screens are not lost when an exception leaves the program, the loop, and the scene construction with it, sit inside a try whose finally flushes the writer. So everything written before the crash still reaches standard output, and only the partial screen that threw is missing.

The StreamWriter uses its default encoding, UTF-8 without a byte order mark. The printed text here is numbers, vector text and sprite and object names, which is plain ASCII in the usual cultures. So the bytes on standard output probably stay the same as before. AutoFlush false means the buffer grows until the flush at the end of each line's screen, or until the writer's own buffer fills, and then it writes in larger blocks. Both are fine for ordering, because there is only one writer.

One more interaction: Console.SetOut wraps the writer in a synchronized wrapper. Flushing through the StreamWriter I hold still empties the same buffer, because the wrapper adds no buffer of its own. Console.ReadLine is unaffected, since only the output side changes. Interactive use therefore looks the same: one line in, one full screen out.

A test should pin down that Show's text is unchanged. Redirect Console to a StringWriter, run a line such as "scroll=-1 C ParticleCreateForceXField=1", then "400,300 Mouse0", then "*3". The captured text should hold one particle line between the header line and the nine arrow lines, in that order, with the same formats. A second test should click with Mouse0 held over several frames while no particle is in range, and check that no particle is removed or changed. That confirms null is still returned when nothing lies within 0.5 units.

@@ -2,7 +2,8 @@
 // for, runs one frame a line of standard input (see README) and writes the screen as text.
 using System;
 using System.Globalization;
-using System.Linq;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -13,20 +14,36 @@
 // root live last. Run turns a line's words into Input state and field edits, then steps
 // Engine.Frame. Show prints the pause icon, camera, cursor, particles and arrows, followed by the
 // settings gizmos.
-var scene = new Scene();
-for (string line; (line = Console.ReadLine()) != null;)
+//
+// Console's own writer flushes after every write, so each printed line cost a write to standard
+// output. Everything printed through Console, the caught messages, log and gizmo lines too, now goes
+// through this one buffered writer and keeps its order; it is flushed once per input line.
+var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+Console.SetOut(output);
+try
 {
-    // A bad word can throw out of Run: a non-numeric frame count, or an unknown key name from
-    // Enum.Parse. Only its message is printed, and the scene is still shown.
-    try
-    {
-        scene.Run(line);
-    }
-    catch (Exception e)
-    {
-        Console.WriteLine(e.Message);
-    }
-    scene.Show();
+    var scene = new Scene();
+    for (string line; (line = Console.ReadLine()) != null;)
+    {
+        // A bad word can throw out of Run: a non-numeric frame count, or an unknown key name from
+        // Enum.Parse. Only its message is printed, and the scene is still shown.
+        try
+        {
+            scene.Run(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+        scene.Show();
+        // Flushed per line, so someone typing lines by hand sees each screen before the next one.
+        output.Flush();
+    }
+}
+finally
+{
+    // An exception leaving the scene's construction or Show still lets earlier screens out.
+    output.Flush();
 }
 
 public class Scene
@@ -38,6 +55,10 @@
     /// the constructor brings them all live.
     /// </summary>
     readonly GameObject root = new GameObject("Scene");
+    /// <summary>
+    /// Show builds each screen here and writes it in one call; cleared and reused on every Show.
+    /// </summary>
+    readonly StringBuilder screen = new StringBuilder();
 
     /// The scene with the code's own defaults; the old scene's objects are taken out first.
     public Scene()
@@ -189,21 +210,31 @@
         // Maps pixels to world units. At size 10 on 800x600 the aspect is 4/3, so pixel 430,330
         // gives x = (430/800*2-1)*10*4/3 = 1 and y = (330/600*2-1)*10 = 1.
         var point = new Vector3((Input.mousePosition.x / Screen.width * 2 - 1) * size * Camera.main.aspect + camera.x, (Input.mousePosition.y / Screen.height * 2 - 1) * size + camera.y, 0);
-        // Distance uses Vector2, so z is ignored. No particle in range gives null, and the frame
-        // then sends no OnMouseDown.
-        return Object.FindObjectsOfType<Particle>().FirstOrDefault(p => Vector2.Distance(p.transform.position, point) <= 0.5f)?.gameObject;
+        // Distance uses Vector2, so z is ignored. The first particle in range wins; no particle in
+        // range gives null, and the frame then sends no OnMouseDown. A plain loop with no lambda,
+        // since with the button held over *N frames this runs once per frame.
+        Vector2 target = point;
+        foreach (Particle p in Object.FindObjectsOfType<Particle>())
+            if (Vector2.Distance(p.transform.position, target) <= 0.5f)
+                return p.gameObject;
+        return null;
     }
 
     /// Writes the screen as text.
     public void Show()
     {
         SpriteRenderer cursor = Player.CursorVFX;
-        Console.WriteLine($"pause icon {Shows(Settings.PauseIcon.gameObject)} | camera {Camera.main.transform.position} size {Camera.main.orthographicSize:0.###} | cursor {Player.Cursor.position} {cursor.sprite?.name ?? "no sprite"} alpha {cursor.color.a:0.###} {Shows(cursor.gameObject)} | menu {Shows(Player.ParticleCreateMenu)} | background {Settings.UniverseBackground.localScale}");
+        // Each line is formatted straight into one reused buffer, with the same culture and formats
+        // as before, and the whole screen is written in a single call instead of once per line.
+        StringBuilder text = screen.Clear();
+        text.AppendLine($"pause icon {Shows(Settings.PauseIcon.gameObject)} | camera {Camera.main.transform.position} size {Camera.main.orthographicSize:0.###} | cursor {Player.Cursor.position} {cursor.sprite?.name ?? "no sprite"} alpha {cursor.color.a:0.###} {Shows(cursor.gameObject)} | menu {Shows(Player.ParticleCreateMenu)} | background {Settings.UniverseBackground.localScale}");
         foreach (Particle p in Object.FindObjectsOfType<Particle>())
-            Console.WriteLine($"particle at {p.transform.position} velocity {p.Velocity} mass {p.Mass} charge {p.Charge} {p.gameObject.GetComponentInChildren<SpriteRenderer>().sprite?.name}");
+            text.AppendLine($"particle at {p.transform.position} velocity {p.Velocity} mass {p.Mass} charge {p.Charge} {p.gameObject.GetComponentInChildren<SpriteRenderer>().sprite?.name}");
         foreach (ElectricFieldDirection arrow in Object.FindObjectsOfType<ElectricFieldDirection>())
-            Console.WriteLine($"arrow at {arrow.transform.position} angle {arrow.transform.eulerAngles.z:0.#} length {arrow.VFX.localScale.x:0.###}");
-        // Sent last, so any gizmo lines follow the particle and arrow lines.
+            text.AppendLine($"arrow at {arrow.transform.position} angle {arrow.transform.eulerAngles.z:0.#} length {arrow.VFX.localScale.x:0.###}");
+        Console.Out.Write(text);
+        // Sent last, after the screen is written, so any gizmo lines follow the particle and arrow
+        // lines.
         Engine.Send(Settings, "OnDrawGizmos");
     }
 
